When Findex fails while a test builds or rebuilds an index, the test only reports that it expected exit code 0 and got something else. Everything Findex printed about why it stopped is thrown away. A failing index run should say which code Findex exited with and show its full output. Then a broken site folder or bad instructions can be diagnosed from the test report alone.

IndexSite calls Index, which returns the exit code and hands back Findex's printed output through an out parameter. IndexSite then checks only the code with Assert.Equal(0, ...) and drops output unread. Two tests also run Findex a second time through ExtractTests.Run: one on the index file and one on a bare site.his from the index's folder. Both discard the string Run returns and check exit with Assert.Equal(0, exit). xUnit's Assert.Equal for integers takes no message, so any failure in these places reads as a bare mismatch between 0 and some number. The reason Findex gave is already in hand but never reaches the report.

The simplest fix would be to pass output as a message to Assert.Equal, but that overload does not exist. Instead I want one small helper that fails unless the code is 0 and quotes both the code and the whole output. IndexSite and the two re-runs all use it. Assert.True(exit == 0, message) is the same check as before, only with a useful message, so nothing is loosened. RefusesFaultyInstructions keeps its Assert.Equal against a nonzero code, because it already follows that with Assert.Contains on the output. The redirect test deliberately leaves its exit code unchecked, and I leave it alone.

Take the third RefusesFaultyInstructions row as an example, with a ScanDirectory of SITE/missing/. If a working test hit that state through IndexSite, the report today would amount to "expected 0, actual 11". With the helper it reads "Findex exited with code 11. It printed:" followed by Findex's own text, which probably includes "(error 11)" and the reason, since that test expects that marker in the output. For the re-run in the current-folder test, a failure to find site.his through the working directory would likewise show Findex's complaint rather than only the number.

In IndexSite I keep the call to Index as its own statement that stores the code, before the helper is called. That way it is plain that output is already filled when the message is built. In the two re-run tests I capture the string that ExtractTests.Run already returns into a local output, which neither test declares yet. I pass it to the helper in place of the old Assert.Equal line. The comment in IndexSite that says a nonzero exit fails the test still holds; I extend it to mention that the output becomes the message. The helper's own comment says why Assert.Equal is not used.

Passing runs behave exactly as before. Every index that reaches the searches, apart from the redirect test's, has still exited with 0, and the searches and page checks that follow are untouched. Only the failure text changes, so no test's outcome changes.

@@ -53,10 +53,19 @@
 	static string IndexSite(string elements, string stopWords = null)
 	{
 		string his, output;
-		// Any nonzero exit fails the test here, so callers only ever get an index that Findex
-		// finished.
-		Assert.Equal(0, Index(elements, out his, out output, stopWords));
+		// Any nonzero exit fails the test here, with all that Findex printed as the message, so
+		// callers only ever get an index that Findex finished.
+		int exit = Index(elements, out his, out output, stopWords);
+		AssertFinished(exit, output);
 		return his;
+	}
+
+	/// <summary>Fails unless Findex exited with 0, quoting the exit code and all it printed.</summary>
+	static void AssertFinished(int exit, string output)
+	{
+		// Assert.Equal on the code takes no message, so a bare mismatch would hide why Findex
+		// stopped; the output carries the reason.
+		Assert.True(exit == 0, "Findex exited with code " + exit + ". It printed:\n" + output);
 	}
 
 	static string Search(string his, string query, string rules = null)
@@ -156,8 +165,8 @@
 		int exit;
 		// Findex is then run on the index file itself, and the same search must give the same
 		// pages afterwards.
-		ExtractTests.Run("Findex.exe", "\"" + his + "\" -quiet 1", out exit);
-		Assert.Equal(0, exit);
+		string output = ExtractTests.Run("Findex.exe", "\"" + his + "\" -quiet 1", out exit);
+		AssertFinished(exit, output);
 		Assert.Equal("herons.aspx log.txt", Pages(Search(his, "heron")));
 	}
 
@@ -174,8 +183,8 @@
 		int exit;
 		// The index is named by a bare file name and Findex runs in the index's folder, so the
 		// index must be found through the working directory.
-		ExtractTests.Run("Findex.exe", "site.his -quiet 1", out exit, Path.GetDirectoryName(his));
-		Assert.Equal(0, exit);
+		string output = ExtractTests.Run("Findex.exe", "site.his -quiet 1", out exit, Path.GetDirectoryName(his));
+		AssertFinished(exit, output);
 		Assert.Equal("willow.txt", Pages(Search(his, "willow")));
 	}
 
